A condition that ends an enemy's AI group can only demand that all its exprs hold at once. A designer who wants to leave a group when life drops below half or after thirty seconds, whichever comes first, cannot write that. Please let a condition string list alternatives separated by `|`, each an `&` chain as today, with the whole condition holding as soon as one alternative does. The target after the colon is shared by all of them. Strings without `|` must behave as before, an empty alternative must never hold, and a destroyed condition should not hold either.

The format in the class comment offers only one way to combine exprs. Everything before the colon is cut at `&`, each piece lands in either the time lists or `_conditions`, and `Check` returns false at the first piece that fails. So adding an expr can only make a group harder to leave. A phase that should end on low life, with a time limit as a fallback, has no spelling at all, although both kinds of expr are already understood.

Take "lifeRatio<0.5|time>=30:2". Under the present lines the part before the colon has no `&`, so it stays one expr, "lifeRatio<0.5|time>=30", and goes through the loop as a single piece. What `NumberCondition` makes of that text depends on its pattern, which I would have to check, but it cannot become two independent exprs, because nothing here cuts at the bar. The nearest legal spelling, "lifeRatio<0.5&time>=30:2", means something else: with life at 0.8 after 30 seconds the time comparison passes, the life one does not, and `Check` gives false.

With the new lines the first string yields two alternatives, numbered 0 and 1. At life 0.8 and 30 seconds, alternative 0 fails on its life expr, alternative 1 has only the time expr and passes, so `Check` gives true and the target is 2. At 0.8 and 10 seconds both fail and the result is false. The `&` spelling still forms one alternative holding both exprs and still gives false at 0.8 and 30 seconds. That is the compatibility I need: a string without a bar is simply a condition with one alternative.

The precedence follows from the order of cutting. I split at the bar first and at `&` inside each piece, so "life<10&time>=5|time>=30" reads as the pair, or the thirty seconds alone. That is what most people expect from these two symbols, and it needs no brackets. The class comment has to say this, since it is where the format is described, and its present wording that every expr must hold becomes false.

For storage I considered a small nested class holding the lists of one alternative. It would be tidy, but `_conditions`, `_timeOperators` and `_timeValues` are protected, so a subclass may read them, and moving them would break it. The class already keeps operators and values in parallel lists. I follow that habit and add parallel lists saying which alternative each entry belongs to, plus a count of alternatives. The existing lists keep their names, types and contents for a string without a bar.

The dangerous case is an alternative with nothing in it, such as the tail of "life<10|". A test over all exprs of an empty alternative passes trivially, which would end the group on the first check. The current `Check` protects itself by returning false when both lists are empty, in line with the promise that an empty string never holds. I move that protection to where the string is read: an alternative gets counted only if it added at least one entry to either list. With no counted alternative the loop in `Check` never runs and the answer is false, so the old test is no longer needed.

`Destroy` needs care for the same reason. It clears `_conditions` but leaves the time lists alone. If the count survived, an alternative made only of role conditions would look empty and pass after destruction. Resetting the count to zero closes that, and I clear all the parallel lists with it so no index refers to an alternative that is gone. One consequence is a difference after `Destroy`: today a remaining time expr can still make `Check` true, and afterwards it is always false, which is the sensible answer for a destroyed condition.

I keep a single target for the whole condition. Giving every alternative its own target is tempting, but it would mean `targetAIId` changing inside `Check`, and today it is settled while the string is read. `AIActionGroupListManager` calls `Check` and then looks at whether `targetAIId` is below zero, so it keeps working untouched. It also creates a fresh condition and calls `Init` on it once; that matters a little, because a second `Init` on the same object would now add alternatives instead of further required exprs.

One thing to confirm outside this class is how the manager obtains the strings it passes to `Init`. If it cuts a longer text at the same bar, the new form would never arrive whole. I also expect that no existing condition string contains a bar, as it has no documented meaning, but the AI data deserves a quick search.

Tests should pin down the life or time example at the three interesting moments: neither side true, only life true, only time true. They should add a mixed string where one alternative is an `&` pair with just one half satisfied, a trailing and a leading bar, a lone bar, and an empty string, the last two never holding. A plain `&` string should keep its present results, the shared target should be read with and without alternatives, and a destroyed condition should return false for both time and role exprs.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// The condition that ends one group of an enemy's AI (AIActionGroupListManager), written as
-/// "expr[&amp;expr...][:targetAIId]": every expr must hold, then the AI goes to group targetAIId,
-/// or to the next group when no target is given. An expr is a NumberCondition of the role (life,
+/// "alt[|alt...][:targetAIId]", where alt is "expr[&amp;expr...]": one alt in which every expr
+/// holds is enough, then the AI goes to group targetAIId, or to the next group when no target is
+/// given. The target is shared by all alts. An expr is a NumberCondition of the role (life,
 /// lifeRatio, buff, weaponType, roleType), or time compared with the seconds since Start; for
-/// example "lifeRatio&lt;0.5:2" or "time&gt;=10". An empty string never holds.
+/// example "lifeRatio&lt;0.5:2", "time&gt;=10" or "lifeRatio&lt;0.5|time&gt;=30:2". An empty
+/// string or an empty alt never holds.
 /// </summary>
 public class ConditionGroup
 {
@@ -18,6 +20,10 @@
 	protected List<NumberCondition> _conditions = new List<NumberCondition>();
 	protected List<string> _timeOperators = new List<string>();
 	protected List<float> _timeValues = new List<float>();
+	// index of the alternative that each entry of the lists above belongs to
+	protected List<int> _conditionAlternatives = new List<int>();
+	protected List<int> _timeAlternatives = new List<int>();
+	protected int _alternativeCount;
 	protected float _startTime;
 
 	public ConditionGroup(RoleProxy role)
@@ -36,7 +42,20 @@
 			if (int.TryParse(parts[1].Trim(), out id))
 				targetAIId = id;
 		}
-		string[] exprs = parts[0].Split('&');
+		string[] alternatives = parts[0].Split('|');
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			AddAlternative(alternatives[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the exprs of one alternative; an alternative without any expr is not counted.
+	/// </summary>
+	protected void AddAlternative(string alternativeStr)
+	{
+		int oldCount = _conditions.Count + _timeOperators.Count;
+		string[] exprs = alternativeStr.Split('&');
 		for (int i = 0; i < exprs.Length; i++)
 		{
 			string expr = exprs[i].Trim();
@@ -47,10 +66,14 @@
 			{
 				_timeOperators.Add(m.Groups["operator"].Value);
 				_timeValues.Add(float.Parse(m.Groups["value"].Value, System.Globalization.CultureInfo.InvariantCulture));
+				_timeAlternatives.Add(_alternativeCount);
 				continue;
 			}
 			_conditions.Add(new NumberCondition(expr, _role));
+			_conditionAlternatives.Add(_alternativeCount);
 		}
+		if (_conditions.Count + _timeOperators.Count > oldCount)
+			_alternativeCount++;
 	}
 
 	/// <summary>
@@ -63,17 +86,25 @@
 
 	public bool Check()
 	{
-		if (_conditions.Count == 0 && _timeOperators.Count == 0)
-			return false;
 		float elapsed = Time.time - _startTime;
+		for (int i = 0; i < _alternativeCount; i++)
+		{
+			if (CheckAlternative(i, elapsed))
+				return true;
+		}
+		return false;
+	}
+
+	protected bool CheckAlternative(int alternative, float elapsed)
+	{
 		for (int i = 0; i < _timeOperators.Count; i++)
 		{
-			if (!NumberCondition.CompareNumber(elapsed, _timeOperators[i], _timeValues[i]))
+			if (_timeAlternatives[i] == alternative && !NumberCondition.CompareNumber(elapsed, _timeOperators[i], _timeValues[i]))
 				return false;
 		}
 		for (int i = 0; i < _conditions.Count; i++)
 		{
-			if (!_conditions[i].isCompleted)
+			if (_conditionAlternatives[i] == alternative && !_conditions[i].isCompleted)
 				return false;
 		}
 		return true;
@@ -86,6 +117,11 @@
 			_conditions[i].Destroy();
 		}
 		_conditions.Clear();
+		_conditionAlternatives.Clear();
+		_timeOperators.Clear();
+		_timeValues.Clear();
+		_timeAlternatives.Clear();
+		_alternativeCount = 0;
 		_role = null;
 	}
 }
